The multiple selection form mixes up its default grid columns when one instance is loaded for more than one list. If no columns were given to the constructor, the first load decides the columns, and every later load shows that first list's key, identifier and description columns against another entity's data. Each load should show the default columns of the list it is asked for, with captions belonging to that same entity. Columns given to the constructor must keep applying to every load, and a form loaded only once must look exactly as it does today.

LoadMultipleSelectionForm takes the list name as a parameter, so nothing in its signature ties a form instance to a single list. The way it picks grid columns does, though. It looks at _columnDescriptors, and when that field is null it builds a key column, perhaps an identifier column, and a description column, then writes the resulting array back into the same field. From then on the field is no longer null, and the next call skips the building step altogether.

The cause is that one field carries two meanings. After construction it says what the caller asked for, with null standing for "use the defaults". After the first load it holds whatever was derived from the first entity. The null check cannot tell those apart, so derived columns pass for columns supplied by the caller. The source entity and the primary key descriptor, by contrast, belong to the list being loaded, so on a second load the columns and the entity handed to the grid disagree.

Take a form built without columns and loaded first for a list whose entity has the identifier "code_id". The test for the "_id" suffix succeeds and the array holds three columns: key, identifier and description. Load the same form next for a list whose identifier is "code". It should get two columns, since "code" does not end in "_id". Under the present lines the field already holds three, so Initialize receives the second entity together with the first entity's three descriptors. With the new lines the second load builds its own array and passes two.

The opposite order goes wrong just as quietly. Loading the "code" list first stores two columns, and a later load for the "code_id" list never gains its identifier column. Even where both lists yield the same number of columns, the key column marked with IsKeyValue is still built from the first entity's primary key descriptor. How the grid reacts to a foreign key column is its own affair, but it is probably either a failing query or wrong keys, and neither is acceptable.

The captions add a further twist. The LabelGetter lambdas read _sourceEntity when they are invoked, not when the columns are built. After a second load, a leftover identifier column from the first list would therefore ask for a caption using the second entity's table and identifier names. The header would describe one entity while the descriptor beneath it comes from another, which makes the mistake harder to notice on screen. I want the captions bound to the entity the columns were made for.

My fix is to leave the field holding only what the constructor was given and to let each load work with a local array. The local takes the field when it is set and otherwise the result of a small static method that builds the defaults from the entity and primary key descriptor passed to it. Because the lambdas then capture the method's parameter, their captions stay with the right entity whatever is loaded later. Marking the field readonly lets the compiler reject any future attempt to store derived columns there again.

I considered clearing the field at the start of each load, but that would throw away columns the caller supplied, and those must survive. A separate flag recording whether the array was built or given would work, yet it adds another piece of state to keep in step for no gain. Simply building into a local inside the existing block would cure the stale array but leave the lambdas reading the field, so moving the construction into a method with explicit parameters is the cleaner cut.

The factories create a fresh form each time they are asked, and several of them pass column arrays, so in ordinary use a form is probably loaded only once and the fault stays hidden. Those callers should see no difference. For a first load without columns, the same descriptors are built in the same order, with the same IsKeyValue, SortOption and Width values. For a form that was given columns, the same array reaches the grid on every load, as it does now.

The ordinal, case-sensitive suffix test and the unconditional "description" column stay as they are; this change is about which entity the defaults come from, not about which defaults exist. The comment in the constructor should now say that a null array leads to a fresh set for every load, and the summary on the field should state its narrower meaning. Whether the grid itself accepts a second Initialize call still has to be checked, since this form can only hand it consistent arguments.

A test should load one column-less form for the "code_id" entity and then for the "code" entity, and expect three columns followed by two, with the second key column built from the second entity's primary key. The reverse order should give two and then three. It should also read the captions after the second load, and confirm that a form constructed with its own array passes that very array both times.

@@ -36,8 +36,8 @@
         private ICommonDataService _dataService;
         /// <summary>A reference to the <see cref="IEntity"/> containing the selection list.</summary>
         private IEntity _sourceEntity;
-        /// <summary>A reference to the columns that will be displayed in the list.</summary>
-        private GridColumnDescriptor[] _columnDescriptors;
+        /// <summary>The columns given to the constructor; null when each load builds its own defaults.</summary>
+        private readonly GridColumnDescriptor[] _columnDescriptors;
         /// <summary>A reference to the <see cref="IEntity"/>'s primary key column</summary>
         private DataColumnDescriptor _sourcePrimaryKeyColumnDescriptor;
         /// <summary>
@@ -187,8 +187,8 @@
         public FilterMultipleSelectionForm(GridColumnDescriptor[] columnDescriptors)
             : this()
         {
-            // A null array here makes LoadMultipleSelectionForm build the default key, identifier
-            // and description columns instead.
+            // A null array here makes every LoadMultipleSelectionForm call build the default key,
+            // identifier and description columns of the list it loads.
             _columnDescriptors = columnDescriptors;
         }
 
@@ -248,46 +248,51 @@
             _dataService.TryGetEntity(listName, out _sourceEntity);
             _sourcePrimaryKeyColumnDescriptor = _sourceEntity.ColumnDescriptors[_sourceEntity.PrimaryKeyName];
 
-            if (_columnDescriptors == null)
-            {
-                List<GridColumnDescriptor> columns = new List<GridColumnDescriptor>
-                {
-                    new GridColumnDescriptor(_sourcePrimaryKeyColumnDescriptor) {IsKeyValue = true}
-                };
-
-                // The comparison is ordinal and case-sensitive: an identifier named "code_id" adds
-                // a column, while "CODE_ID" or "code" does not.
-                if (_sourceEntity.IdentifierName.EndsWith("_id", StringComparison.Ordinal))
-                {
-                    columns.Add(new GridColumnDescriptor(_sourceEntity.ColumnDescriptors[_sourceEntity.IdentifierName])
-                    {
-                        LabelGetter = () => DesktopEntityExtensions.GetCaption(Common.Formatter.CurrentUICulture, _sourceEntity.TableName, _sourceEntity.IdentifierName),
-                        SortOption = GridColumnSortOption.Normal
-                    });
-                }
-
-                // The description column is always added, so the entity must have a column named
-                // "description".
-                columns.Add(new GridColumnDescriptor(_sourceEntity.ColumnDescriptors["description"])
-                {
-                    LabelGetter = () => DesktopEntityExtensions.GetCaption(Common.Formatter.CurrentUICulture, _sourceEntity.TableName, "description"),
-                    Width = 2
-                });
-                _columnDescriptors = columns.ToArray();
-            }
+            // The defaults stay in this local. Kept in the field, they would pass for columns given
+            // to the constructor when the form is loaded again for another list.
+            GridColumnDescriptor[] columnDescriptors = _columnDescriptors ?? CreateDefaultColumns(_sourceEntity, _sourcePrimaryKeyColumnDescriptor);
 
             // For a list named "providers" the grid receives "providers.DoubleSelection.Left" and
             // "providers.DoubleSelection.Right", giving each list its own pair of settings keys.
             var settingsKey = listName + ".DoubleSelection";
             // GetSelected is an iterator, so the existing keys are read from listOfItems only when
             // Initialize enumerates them.
-            _doubleSelection.Initialize(_dataService, (CommonEntityBase)_sourceEntity, _sourceEntity.TableName, SystemFilter, null, GetSelected(listOfItems), _columnDescriptors, $"{settingsKey}.Left", $"{settingsKey}.Right");
+            _doubleSelection.Initialize(_dataService, (CommonEntityBase)_sourceEntity, _sourceEntity.TableName, SystemFilter, null, GetSelected(listOfItems), columnDescriptors, $"{settingsKey}.Left", $"{settingsKey}.Right");
         }
 
         public Expression SystemFilter
         {
             get => _systemFilter;
             set => _systemFilter = value;
+        }
+
+        /// <summary>Builds the default key, identifier and description columns of an entity.</summary>
+        private static GridColumnDescriptor[] CreateDefaultColumns(IEntity entity, DataColumnDescriptor primaryKeyColumnDescriptor)
+        {
+            List<GridColumnDescriptor> columns = new List<GridColumnDescriptor>
+            {
+                new GridColumnDescriptor(primaryKeyColumnDescriptor) {IsKeyValue = true}
+            };
+
+            // The comparison is ordinal and case-sensitive: an identifier named "code_id" adds
+            // a column, while "CODE_ID" or "code" does not.
+            if (entity.IdentifierName.EndsWith("_id", StringComparison.Ordinal))
+            {
+                columns.Add(new GridColumnDescriptor(entity.ColumnDescriptors[entity.IdentifierName])
+                {
+                    LabelGetter = () => DesktopEntityExtensions.GetCaption(Common.Formatter.CurrentUICulture, entity.TableName, entity.IdentifierName),
+                    SortOption = GridColumnSortOption.Normal
+                });
+            }
+
+            // The description column is always added, so the entity must have a column named
+            // "description".
+            columns.Add(new GridColumnDescriptor(entity.ColumnDescriptors["description"])
+            {
+                LabelGetter = () => DesktopEntityExtensions.GetCaption(Common.Formatter.CurrentUICulture, entity.TableName, "description"),
+                Width = 2
+            });
+            return columns.ToArray();
         }
 
         /// <summary>
